The rental report closes on a tap anywhere on its full-screen mask, so a stray tap can dismiss the result before the player has read it. Let callers ask for a report that only its own buttons close. Reports opened as today must behave the same.

The mask is stretched to twice the half width and half height of the HUD root, so it covers the whole screen, and its input delegate calls toBack() on every TAP event. There is no condition on that call. The only declared keys are "value" and "noReward", so a caller has no way to say that this particular result should wait for a deliberate press.

I want an optional boolean entry in the init table, read once while the mask is being set up and captured by the delegate. Not creating the mask at all would also stop the stray close, but it would drop the full-screen cover and probably let taps reach whatever lies underneath. Leaving out the delegate would work too, but an early return inside it keeps the mask's setup identical in both modes. A timed delay is another option, but any duration would be a guess about reading speed.

The entry has to be optional. The existing opener in EditStateInit passes only "value" and "noReward", and a device test closes the report by tapping "mask(Clone)". With those two entries the flag is false and a TAP still reaches toBack(). With "buttonOnly" set to true, a TAP closes the report under the present lines and does nothing under the new ones. An explicit false acts like a missing entry. I check for the key before unboxing, because unboxing a missing entry would throw; a value that is not a bool still throws, which is a caller mistake worth surfacing.

The header comment says the mask closes with null, so it needs the exception spelled out. A test should pin three cases: no entry, false and true, with the mask still present in the last. It should also confirm that a button still closes the report when the flag is true; the buttons are probably wired to their handlers in the prefab, so that has to be checked there before a caller turns this on.

@@ -1,7 +1,8 @@
 /*
  * A HUD scene reporting a rental result: it fills localized texts with the "value" entry formatted
  * into the body, shows a talking character, and shows the reward message only when "noReward" is
- * false. The full-screen mask and toBack close with null, toInbox with an empty Hashtable.
+ * false. The full-screen mask and toBack close with null, toInbox with an empty Hashtable. When
+ * the optional "buttonOnly" is true, tapping the mask does not close the report.
  * onOpenScene, pushScenePrefab and defaultCallback clear the HUD and replace every open scene with
  * a named prefab once the layout switch ends.
  */
@@ -15,6 +16,10 @@
 	public static readonly string valueKey_g = "value";
 
 	public static readonly string noReward_g = "noReward";
+
+	// Optional boxed bool. true leaves closing to the report's buttons, so that a stray tap on the
+	// mask cannot dismiss the result unread. A missing entry counts as false.
+	public static readonly string buttonOnly_g = "buttonOnly";
 
 	[SerializeField]
 	SpriteText title_ = null;
@@ -82,8 +87,15 @@
 		UIButton button = mask.GetComponent<UIButton>();
 		button.SetSize(hudRoot.ScreenWidthHalf*2f, hudRoot.ScreenHeightHalf*2f);
 		button.CalcSize();
+
+		// Unlike "noReward" this entry may be absent, so the key is checked before unboxing.
+		bool buttonOnly = initHash.ContainsKey(buttonOnly_g) && (bool)initHash[buttonOnly_g];
+
 		button.AddInputDelegate((ref POINTER_INFO ptr) =>
 		{
+			// The mask still covers the screen; only closing by tap is switched off.
+			if (buttonOnly) return;
+
 			if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 			{
 				toBack();
